When an export fails partway, because a tree contains a node type the exporter does not support or a contour item that is not a contour point, the exporter keeps the records it has already written. The next export on the same exporter then sends those leftovers ahead of the new geometry, so the int and point streams no longer describe what was asked for.

A failed export call, for one tree or several, should add nothing to what the exporter holds. Successful exports must send exactly the same data, and failures must raise the same exceptions as today.

The exporter produces two streams that only make sense together. The ints say what kind of node comes next, who its parent is and how many points belong to it, and the points are read on the strength of those counts. At present every writer adds straight to ExportedPointList and ExportedIntList while the tree is still being walked. If anything throws during that walk, whatever has been written so far stays in the lists.

There are visible ways for it to throw. ProcessNode ends with an ArgumentException for any node that is not a polygon, bend or spiral, and that test only happens when the walk reaches the node. By then its parents and earlier siblings are already recorded. ProcessPolygon casts each contour item with "as ContourPoint" and then reads cp.Chamfer, so an item of another type fails in the middle of a record whose point count has already been written.

The lists are never cleared, and records are meant to build up across calls. That is what turns a failed call into a lasting problem: the debris is treated like any other earlier record and goes out with the next send. I know that the bent plate solver calls both ExportGeometry and ExportGeometries on an exporter. Whether any one instance is used again after an exception still has to be checked, but the class allows it and gives no way to recover.

Take a non-automatic root polygon with 4 contour points and one child of an unsupported type. Today the root adds 7 ints, namely 1, -1, 4 and four chamfer types, plus 8 points, and then the child throws. If the caller catches that and exports a good tree holding a single 4-point polygon, the lists go out with 14 ints and 16 points, and the first half is the broken tree. With the new code the failed call leaves nothing, so the second call sends 7 ints and 8 points.

ExportGeometries has a wider version of the same fault. With a good 4-point polygon tree first and an unsupported tree second, today's loop leaves the first tree's 7 ints, its trailing 0 and its 8 points in the lists before the exception escapes. If the caller drops the bad tree and retries with the good one, 16 ints and 16 points are sent and the same tree appears twice. After the change the retry sends 8 ints and 8 points.

That second case decides the unit of work. Making each tree whole on its own would stop half-written trees, but it would still leave the first tree behind and double it on a retry. No send has happened when the loop throws, so the caller has every reason to think nothing was exported. I therefore want the whole call to be the unit: all of its trees and separators go in, or none do.

The approach is to collect the call's records in a small private RecordBuffer, which holds a List<Point> and a List<int>, and to copy both into the exported lists once the walk is complete. The copy is two plain loops over values that already exist, so no conversion or type test is left to fail at that stage. The order inside each stream is the order in which the writers add, which stays as it is.

Clearing the exported lists in a catch block would be shorter, but it would also discard the records of earlier successful calls, and those are supposed to accumulate. Remembering the lengths and cutting the lists back would need removal or counting on PointList and IntList, while the code here only ever calls Add on them. Checking node types before writing would catch the unsupported node but not the bad contour item, nor anything that goes wrong while a point is transformed.

I pass the buffer as an argument rather than storing it on the exporter. A stored buffer would be one more thing to reset after a failure, which is exactly the weakness I am removing. It would also add state to a class marked Serializable, and a parameter avoids that. CurrentNodeParentId stays as it is: the walk still sets it just before dispatching, and the writers still read it.

ProcessPolygon, ProcessBend and ProcessSpiral are public, so something may call them directly. I keep their signatures and their effect, which is that a successful call puts one record in the exported lists straight away. The actual writing moves to private counterparts that take the buffer, and each public method fills a buffer of its own and copies it over. A direct call with a bad contour item then also leaves nothing, where today it leaves a type, a parent, a count of 4 and fewer than four chamfer types.

Both export methods repeat the same test for a null tree or a null root, and both now need the buffer as well, so I put that step in one WriteTree helper. A null tree still writes no node records. In ExportGeometries it is still followed by its 0, because the separator is added outside the helper. In ExportGeometry the copy from an empty buffer adds nothing and the two list exports still run, so the comment about sending whatever the lists already hold remains true.

What a caller sees on success should not move at all. The type codes, parent ids, counts, chamfer pairs, centre line points and spiral values are computed by the same expressions and added in the same sequence. Exceptions come from the same places with the same text, since nothing is caught or wrapped. If ListExporter reports failure, the records stay in the lists just as they do now. That concerns sending rather than writing, and I leave it alone.

The cost is a temporary second copy of the points and ints for the length of one call. For geometry of this kind that is probably negligible next to the transforms and the transfer. The description at the top of the file has to change too, since it says each node adds to the two lists directly and that records build up across calls, which will only hold for calls that complete.

A test should first pin the success path: a polygon, a bend and a spiral, automatic and not, giving the same two streams as before, including the 0 after a null tree. Then it should make a call fail on an unsupported child, and separately on a wrong contour item, and check that the next good call sends only its own records. The case of a good tree followed by a bad one in ExportGeometries deserves its own check, as does a successful call, a failed call and another successful call, where the first call's records must survive. Since the lists are private and leave through ListExporter, such a test probably has to observe what is passed there.

@@ -3,13 +3,16 @@
  * to ListExporter. ExportGeometryNode walks each tree depth-first and stores the parent id in
  * CurrentNodeParentId before ProcessNode dispatches to a per-type writer, so the writers rely on
  * that field being set first. Each node adds a signed type code, its parent id and type-specific
- * counts to the int list, and adds its points, converted with MatrixToGlobal, to the point list.
- * The lists are never cleared here, so records build up across calls.
+ * counts to the ints, and its points, converted with MatrixToGlobal, to the points. Records are
+ * first collected in a RecordBuffer and reach the two lists only once everything the call writes
+ * is complete, so a call that fails while writing adds nothing. The lists are never cleared here,
+ * so the records of completed calls build up.
  */
 namespace GarlaDor.ModelInternal
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Linq;
 	using GarlaDor.Geometry3d;
 	using GarlaDor.Model;
@@ -25,6 +28,29 @@
 		/// </summary>
 		private Matrix MatrixToGlobal { get; set; }
 		private int CurrentNodeParentId { get; set; }
+
+		/// <summary>
+		/// Holds the records of one call until all of them are written, so that a failure halfway
+		/// leaves the exported lists as they were.
+		/// </summary>
+		private sealed class RecordBuffer
+		{
+			internal readonly List<Point> Points = new List<Point>();
+			internal readonly List<int> Ints = new List<int>();
+
+			internal void AppendTo(PointList pointList, IntList intList)
+			{
+				foreach (Point point in this.Points)
+				{
+					pointList.Add(point);
+				}
+
+				foreach (int value in this.Ints)
+				{
+					intList.Add(value);
+				}
+			}
+		}
 
 		/// <summary>
 		/// The root is written with parent -1 and id 0, and the other ids follow in depth-first
@@ -69,10 +95,10 @@
 		{
 			bool ok = true;
 
-			if (geometry != null && geometry.Root != null)
-			{
-				this.ExportGeometryNode(geometry, geometry.Root, ParentOfTheRootIndex, RootIndex);
-			}
+			RecordBuffer records = new RecordBuffer();
+
+			this.WriteTree(geometry, records);
+			records.AppendTo(this.ExportedPointList, this.ExportedIntList);
 
 			// The non-short-circuit & runs both list exports even when the first fails. They also
 			// run for a null tree, which sends whatever the lists already hold.
@@ -83,16 +109,18 @@
 		{
 			bool ok = true;
 
+			// One buffer serves all the trees, so a bad tree also holds back the ones before it.
+			RecordBuffer records = new RecordBuffer();
+
 			foreach (GeometryTree geometry in geometries)
 			{
-				if (geometry != null && geometry.Root != null)
-				{
-					this.ExportGeometryNode(geometry, geometry.Root, ParentOfTheRootIndex, RootIndex);
-				}
+				this.WriteTree(geometry, records);
 
 				// A 0 follows each tree, null or not, and node ids restart at 0 for the next tree.
-				this.ExportedIntList.Add(0);
-			}
+				records.Ints.Add(0);
+			}
+
+			records.AppendTo(this.ExportedPointList, this.ExportedIntList);
 
 			ok &= ListExporter.ExportPointList(this.ExportedPointList);
 			ok &= ListExporter.ExportIntList(this.ExportedIntList);
@@ -107,26 +135,42 @@
 		/// </summary>
 		public void ProcessPolygon(PolygonNode node)
 		{
+			RecordBuffer records = new RecordBuffer();
+
+			this.WritePolygon(node, records);
+			records.AppendTo(this.ExportedPointList, this.ExportedIntList);
+		}
+
+		private void WritePolygon(PolygonNode node, RecordBuffer records)
+		{
 			ArrayList contourPoints = node.Contour.ContourPoints;
 
 			int nodeType = GeometryExporter.ExportNodeType(node);
 
 			// Exporting PolygonNode
-			this.ExportedIntList.Add(nodeType);
-			this.ExportedIntList.Add(this.CurrentNodeParentId);
-			this.ExportedIntList.Add(contourPoints.Count);
+			records.Ints.Add(nodeType);
+			records.Ints.Add(this.CurrentNodeParentId);
+			records.Ints.Add(contourPoints.Count);
 
 			// Exporting ContourPoints in PolygonNode
 			foreach (object item in contourPoints)
 			{
 				ContourPoint cp = item as ContourPoint;
-				this.ExportedPointList.Add(this.MatrixToGlobal.Transform(cp));
-				this.ExportedPointList.Add(new Point(cp.Chamfer.X, cp.Chamfer.Y, 0));
-				this.ExportedIntList.Add((int)cp.Chamfer.Type);
+				records.Points.Add(this.MatrixToGlobal.Transform(cp));
+				records.Points.Add(new Point(cp.Chamfer.X, cp.Chamfer.Y, 0));
+				records.Ints.Add((int)cp.Chamfer.Type);
 			}
 		}
 
 		public void ProcessBend(BendSurfaceNode node)
+		{
+			RecordBuffer records = new RecordBuffer();
+
+			this.WriteBend(node, records);
+			records.AppendTo(this.ExportedPointList, this.ExportedIntList);
+		}
+
+		private void WriteBend(BendSurfaceNode node, RecordBuffer records)
 		{
 			// Exporting BendSurfaceNode
 			foreach(
@@ -134,7 +178,7 @@
 						node.Surface.LateralBoundary1.Concat(node.Surface.LateralBoundary2)
 						)
 			{
-				this.ExportedPointList.Add(this.MatrixToGlobal.Transform(point));
+				records.Points.Add(this.MatrixToGlobal.Transform(point));
 			}
 
 			Point originOnCenterLine = node.Surface.CenterLine.Origin;
@@ -142,32 +186,40 @@
 			// (0,0,0) with axis (0,0,1) gives (0,0,1000). The importer rebuilds the axis from
 			// these two points.
 			Point pointOnCenterLine = originOnCenterLine + 1000 * node.Surface.RotationAxis;
-			this.ExportedPointList.Add(this.MatrixToGlobal.Transform(originOnCenterLine));
-			this.ExportedPointList.Add(this.MatrixToGlobal.Transform(pointOnCenterLine));
+			records.Points.Add(this.MatrixToGlobal.Transform(originOnCenterLine));
+			records.Points.Add(this.MatrixToGlobal.Transform(pointOnCenterLine));
 
 			int nodeType = GeometryExporter.ExportNodeType(node);
 
-			this.ExportedIntList.Add(nodeType);
-			this.ExportedIntList.Add(this.CurrentNodeParentId);
-			this.ExportedIntList.Add(node.Surface.LateralBoundary1.Count);
-			this.ExportedIntList.Add(node.Surface.LateralBoundary2.Count);
+			records.Ints.Add(nodeType);
+			records.Ints.Add(this.CurrentNodeParentId);
+			records.Ints.Add(node.Surface.LateralBoundary1.Count);
+			records.Ints.Add(node.Surface.LateralBoundary2.Count);
 		}
 
 		public void ProcessSpiral(SpiralNode node)
 		{
-			this.ExportedPointList.Add(this.MatrixToGlobal.Transform(node.CenterPoint));
-			this.ExportedPointList.Add(this.MatrixToGlobal.Transform(node.StartPoint));
+			RecordBuffer records = new RecordBuffer();
+
+			this.WriteSpiral(node, records);
+			records.AppendTo(this.ExportedPointList, this.ExportedIntList);
+		}
+
+		private void WriteSpiral(SpiralNode node, RecordBuffer records)
+		{
+			records.Points.Add(this.MatrixToGlobal.Transform(node.CenterPoint));
+			records.Points.Add(this.MatrixToGlobal.Transform(node.StartPoint));
 			Point originPoint = this.MatrixToGlobal.Transform(new Point(0, 0, 0));
 			// Subtracting the transformed origin removes the matrix's translation, so the axis
 			// stays a direction.
-			this.ExportedPointList.Add(this.MatrixToGlobal.Transform(node.RotationAxis) - originPoint);
-			this.ExportedPointList.Add(new Point(node.TotalRise, node.RotationAngle, 0));
-			this.ExportedPointList.Add(new Point(node.TwistAngleStart, node.TwistAngleEnd, 0));
+			records.Points.Add(this.MatrixToGlobal.Transform(node.RotationAxis) - originPoint);
+			records.Points.Add(new Point(node.TotalRise, node.RotationAngle, 0));
+			records.Points.Add(new Point(node.TwistAngleStart, node.TwistAngleEnd, 0));
 
 			int nodeType = GeometryExporter.ExportNodeType(node);
 
-			this.ExportedIntList.Add(nodeType);
-			this.ExportedIntList.Add(this.CurrentNodeParentId);
+			records.Ints.Add(nodeType);
+			records.Ints.Add(this.CurrentNodeParentId);
 		}
 
 		/// <summary>
@@ -203,19 +255,30 @@
 			return nodeType;
 		}
 
-		private void ProcessNode(IGeometryNode node)
+		/// <summary>
+		/// Writes all nodes of the tree to the buffer. A null tree or a null root writes nothing.
+		/// </summary>
+		private void WriteTree(GeometryTree geometry, RecordBuffer records)
+		{
+			if (geometry != null && geometry.Root != null)
+			{
+				this.ExportGeometryNode(geometry, geometry.Root, ParentOfTheRootIndex, RootIndex, records);
+			}
+		}
+
+		private void ProcessNode(IGeometryNode node, RecordBuffer records)
 		{
 			if (node is PolygonNode)
 			{
-				this.ProcessPolygon(node as PolygonNode);
+				this.WritePolygon(node as PolygonNode, records);
 			}
 			else if (node is BendSurfaceNode)
 			{
-				this.ProcessBend(node as BendSurfaceNode);
+				this.WriteBend(node as BendSurfaceNode, records);
 			}
 			else if (node is SpiralNode)
 			{
-				this.ProcessSpiral(node as SpiralNode);
+				this.WriteSpiral(node as SpiralNode, records);
 			}
 			else
 			{
@@ -228,17 +291,17 @@
 		/// A gets id 1, C gets id 2 with parent 1, B gets id 3 with parent 0, and the call returns
 		/// 4.
 		/// </summary>
-		private int ExportGeometryNode(GeometryTree geometry, IGeometryNode node, int parentNodeId, int nodeId)
+		private int ExportGeometryNode(GeometryTree geometry, IGeometryNode node, int parentNodeId, int nodeId, RecordBuffer records)
 		{
 			int childNodeId = nodeId + 1;
 
 			this.CurrentNodeParentId = parentNodeId;
 
-			ProcessNode(node);
+			ProcessNode(node, records);
 
 			foreach (IGeometryNode child in geometry.GetChildren(node))
 			{
-				childNodeId = this.ExportGeometryNode(geometry, child, nodeId, childNodeId);
+				childNodeId = this.ExportGeometryNode(geometry, child, nodeId, childNodeId, records);
 			}
 
 			return childNodeId;
